The send-orders entry for routes is written out in full twice, once for a single selected route and once for several, although only the tooltip differs. A change to one could easily miss the other. Hiding the entries for completed routes also relies on an assignment inside a query predicate, which reads like a check. Make both plain, with no change in what users see.

InitializeContextMenuItems builds two ContextMenuItem objects with the same id "SendOrders", the same SendOrdersCaption, the same SendOrdersExecute and SendOrdersCanExecute delegates and the same logger. Only the third argument differs: SendOrdersSingleRouteTooltip in one case, SendOrdersMultipleRoutesTooltip in the other. A comment has to tell the reader that the rest matches, and nothing enforces it. If someone swaps the delegate in one constructor call and forgets the other, the entry behaves differently depending on how many routes are selected.

The second awkward spot is where a selection of only Completed routes hides the menu. It calls menu.All with a lambda that assigns IsHidden = true and throws the result away. This works only because the assignment expression evaluates to true, so All never stops early. Again a comment carries the explanation. If the same form were ever used to assign false, All would stop after the first item and leave a second one untouched. A foreach says what is meant and does not depend on the value being assigned.

For the construction I want one private method that takes the tooltip and returns the finished item, so the shared arguments stand in one place and the differing one is visible at each call. I could instead share a single item between both lists and switch its tooltip per selection, but that would make the text mutable state and the two lists would no longer hold separate objects. Keeping two items, each in its own list, preserves the present arrangement. The parameter is a string, which is what the tooltip resources probably are; the compiler settles that at once. For the hiding I stay with a loop in place, since a helper for one assignment would only add a name.

With the new lines, the single list still receives an item with the id "SendOrders" and the single-route tooltip, and the multiple list one with the same id and the multiple-routes tooltip, in the same order as now. For a selection of one Completed route, the present lambda sets IsHidden to true on each item in menu and yields true, which is discarded; the loop sets the same flag on the same items. For an empty selection the condition also passes, as the comment above it says, but the menu is empty, so both forms do nothing. That comment stays true. This branch only ever sets the flag to true, and I leave that as it is, because altering when items reappear would be a change of behaviour and not a simplification.

A test should pin down that the one-route and two-route menus each hold one "SendOrders" item with the same caption and their own tooltip, and that a selection made up only of Completed routes gives items whose IsHidden is true. An empty selection should return an empty menu without an exception. The public signatures are untouched, so callers need no adjustment.

@@ -70,24 +70,23 @@
             _menuItemsForSingleEntity = new List<IContextMenuItem>();
             _menuItemsForMultipleEntities = new List<IContextMenuItem>();
 
-            _menuItemsForSingleEntity.Add(new ContextMenuItem(
+            _menuItemsForSingleEntity.Add(CreateSendOrdersItem(ProjectResources.SendOrdersSingleRouteTooltip));
+            _menuItemsForMultipleEntities.Add(CreateSendOrdersItem(ProjectResources.SendOrdersMultipleRoutesTooltip));
+        }
+
+        /// <summary>
+        /// Creates a new "SendOrders" item. Id, caption and delegates are the same for every
+        /// selection size; only the tooltip text varies.
+        /// </summary>
+        private IContextMenuItem CreateSendOrdersItem(string tooltip)
+        {
+            return new ContextMenuItem(
                         "SendOrders",
                         ProjectResources.SendOrdersCaption,
-                        ProjectResources.SendOrdersSingleRouteTooltip,
+                        tooltip,
                         SendOrdersExecute,
                         SendOrdersCanExecute,
-                        _customLogger));
-
-            // Same id, caption and delegates as the single-route item; only the tooltip text
-            // changes.
-            _menuItemsForMultipleEntities.Add(new ContextMenuItem(
-                        "SendOrders",
-                        ProjectResources.SendOrdersCaption,
-                        ProjectResources.SendOrdersMultipleRoutesTooltip,
-                        SendOrdersExecute,
-                        SendOrdersCanExecute,
-                        _customLogger));
-
+                        _customLogger);
         }
 
         /// <summary>
@@ -158,9 +157,10 @@
             // An empty selection also passes All, but its menu is then empty.
             if (targetEntities.All(r => r.Phase == RoutePhase.Completed))
             {
-                // The assignment inside the lambda evaluates to true, so All visits and hides
-                // every item in the list.
-                menu.All(m => m.IsHidden = true);
+                foreach (var menuItem in menu)
+                {
+                    menuItem.IsHidden = true;
+                }
             }
 
             return menu;
